A sender cleanup batch judges every item against information gathered before its first mailbox action. Those actions can take a while. If a message is moved, resynced or given another pending action in the meantime, the batch can still act on it at its old location. If a job is paused or closed while a batch is running, the batch can carry on with it, or replace a closed job's status with paused or complete.

Each item should be judged on how things stand when its turn comes. Pausing should take effect at the next item, and a closed job should keep its status.

The weakness lies in when RunBatch looks at the store compared with when it acts. For each job it loads the pending items and immediately builds one dictionary, eligible, from PreviewSenderCleanup over all their row ids. The comment there says each item is checked against the message's current state. That holds for the first item, but the loop awaits a trash or permanent delete call for every remote item. By the second or third item the dictionary describes the past.

The comparison after the claim exists so that a message that moved or was resynced is not acted on at a stale location. It compares current.Row.Folder and current.Row.Validity with the queued copy. Both sides date from before the first await, so they can agree with each other while neither agrees with the store. The check catches changes made between queueing and the start of the batch, and misses those made during it.

Take a job with three remote items, A, B and C, all queued in INBOX. While the batch awaits the action for A, a sync moves B to Archive. Under the present lines B's entry in eligible still says INBOX, the queued row says INBOX, the comparison passes, and the delegate receives a row pointing at the old place. With a preview taken after A finishes, B either comes back with Archive or is missing from the result. Either way the comparison fails, the delegate is never called for B, and C is then judged on its own merits.

The job's status has the same problem. The writes of "paused" and "complete" do not check the job's current status and rest on the job having been queued when the batch began. Suppose a job has one remote item left and the user closes the job while that item is being trashed. The action succeeds, the probe finds nothing queued, and "complete" is written over whatever status the user's choice had set. If the action fails instead, "paused" is written, which makes a closed job look as if it could be resumed. Whether the store itself refuses such a write still has to be checked, but the runner should not depend on that.

For the preview, the simplest repair would be to build it afresh for every item. I prefer to drop it only after a remote action. Local removals and moves are not awaited in this loop, so a batch of purely local items keeps its single preview per job. A remote item already costs a mailbox round trip, and next to that one more bounded preview is small. The desktop program runs batches of ten, so the extra work stays modest.

So eligible starts as null, is filled when an item is about to be claimed, and goes back to null once the remote call returns. The rebuilt preview covers the current item and those after it in pending, not the whole list again, because earlier rows have been settled or passed over. I find the starting point by item key. Keys are already required to be unique within a preview, since ToDictionary is keyed on them, so skipping up to the matching key is safe.

The point where the preview is built matters. I put it before ClaimSenderCleanup, so if the preview throws, the item has not been claimed and stays queued for a later batch. Building it after the claim would close a slightly smaller gap but could leave an item claimed with no outcome recorded. Nothing is awaited between the preview and the claim, so the remaining window is short, though another thread could still write in it.

The same point is the natural place to read the job's status again. If it is no longer "queued", the loop breaks before previewing or claiming anything. This also covers a later job in the batch: the list of jobs is read at the start, so a second job could be paused while the first one is busy. ClaimSenderCleanup probably refuses items of a paused job already, but that has to be confirmed, and stopping early is right in both cases.

The two status writes need a slightly different rule. A job that is "queued" or "paused" is still open, and the batch may pause or complete it. If a user pauses during the last item and nothing is left queued, the job still becomes complete, as it does today. If a user pauses and the action then fails, the "needs review" detail is still worth recording. Any other status, or a job that no longer exists, is left alone. I test for the two open statuses and do not list the closed ones, so the runner need not know every status the store uses.

On failure the item is still marked "uncertain" first, whatever has happened to the job, because the mailbox outcome really is unknown. Only the job write becomes conditional. Cancellation is still rethrown after that bookkeeping, and the return value is still processed + 1 otherwise. The comment there claims that the job is always recorded as needing review, so it has to say that this applies to an open job.

The cost is one more read of the jobs list per preview, one before a job is completed, and one on failure. The completion probe stays first in its condition, so that last read happens only when nothing is queued. There remains a tiny race between reading the status and writing it; removing it would need a conditional update in the store, which goes beyond this fix.

Tests should drive changes from inside the trash delegate. One moves the second message during the first call and expects the delegate to run once for the first and never for the second. One pauses the job during the first call and expects the rest to remain queued. Two more close the job during its last action, once with success and once with an exception, and expect the closed status to survive, with the failed item still uncertain. An undisturbed batch should give the same count and the same "complete" status as now.

@@ -2,10 +2,11 @@
  * Queues cleanup of one sender's mail and works through it in bounded batches.
  * SenderCleanup.Address reduces a header to a single lowercase mailbox, and Matches compares
  * headers against that form. SenderCleanupRunner takes queued jobs from MailStore and loads a
- * limited set of queued items. It re-checks them against a fresh preview and claims each one. It
- * then removes or moves local rows itself and calls the injected delegates for remote rows. Item
- * and job statuses are written back to the store, and a failed action pauses the job instead of
- * retrying it.
+ * limited set of queued items. It re-checks them against a preview, which is taken again after
+ * every remote action, and claims each one. It then removes or moves local rows itself and calls
+ * the injected delegates for remote rows. Item and job statuses are written back to the store. A
+ * failed action pauses the job instead of retrying it, but a job that was closed while its batch
+ * ran keeps the status it was given.
  */
 using MimeKit;
 using System;
@@ -55,8 +56,29 @@
     Func<MailAccount, MailRow, System.Threading.CancellationToken, System.Threading.Tasks.Task>? permanentDelete = null)
 {
     /// <summary>
+    /// Previews the given item and the pending ones after it, keyed by item key. Earlier items are
+    /// already settled or passed over, so their rows are left out.
+    /// </summary>
+    private Dictionary<string, SenderCleanupCandidate> PreviewFrom(SenderCleanupItem next, IEnumerable<SenderCleanupItem> pending, SenderCleanupJob job, IReadOnlyList<MailAccount> accounts)
+    {
+        var rows = pending.SkipWhile(i => i.Key != next.Key).Select(i => i.Row.Id).ToList();
+        return store.PreviewSenderCleanup(job.Scope, accounts, job.Id, rows).Items.ToDictionary(i => i.Key);
+    }
+    /// <summary>
+    /// Reads the job's status from the store again, since the job at hand is a copy from the start
+    /// of the batch. Null means that the job no longer exists.
+    /// </summary>
+    private string? StoredStatus(SenderCleanupJob job) =>
+        store.SenderCleanupJobs().FirstOrDefault(j => j.Id == job.Id)?.Status;
+    /// <summary>
+    /// Only a queued or paused job may be paused or completed by a batch. Any other status was set
+    /// elsewhere while the batch ran, and it stands.
+    /// </summary>
+    private bool StillOpen(SenderCleanupJob job) => StoredStatus(job) is "queued" or "paused";
+    /// <summary>
     /// Returns how many items were settled as done or skipped, plus one for a failed item. The
-    /// limit applies across all jobs, and shouldYield can end the batch early.
+    /// limit applies across all jobs, and shouldYield can end the batch early. A job that is paused
+    /// or closed during the batch gets no further items started.
     /// </summary>
     public async System.Threading.Tasks.Task<int> RunBatch(IReadOnlyList<MailAccount> accounts, bool online, System.Threading.CancellationToken ct, int limit = 10, Func<bool>? shouldYield = null, string? mailboxId = null)
     {
@@ -66,9 +88,10 @@
             // When offline only local items are loaded, so remote ones cannot fill the batch limit
             // and starve local work; likewise only the named mailbox's remote items are loaded.
             var pending = store.SenderCleanupItems(job.Id, "queued", limit, localOnly: !online, remoteAccountId: mailboxId);
-            // Builds a fresh preview of only the pending rows, keyed by item key, so each item is
-            // checked against the message's current state.
-            var eligible = store.PreviewSenderCleanup(job.Scope, accounts, job.Id, pending.Select(i => i.Row.Id).ToList()).Items.ToDictionary(i => i.Key);
+            // Holds the preview that items are checked against. It is built when an item is about
+            // to be claimed and dropped after each remote action, because the store can change
+            // while that action is awaited.
+            Dictionary<string, SenderCleanupCandidate>? eligible = null;
             foreach (var item in pending)
             {
                 if (shouldYield?.Invoke() == true) return processed;
@@ -80,10 +103,17 @@
                     // probe below keeps the job open.
                     if (!online || remoteAllowed?.Invoke() == false || mailboxId is not null && item.Row.AccountId != mailboxId) continue;
                 }
+                if (eligible is null)
+                {
+                    // The job may have been paused or closed while an earlier action was awaited.
+                    if (StoredStatus(job) != "queued") break;
+                    // Taken before the claim, so the item stays queued if the preview fails.
+                    eligible = PreviewFrom(item, pending, job, accounts);
+                }
                 // Items the store will not claim are passed over without being counted.
                 if (!store.ClaimSenderCleanup(item)) continue;
-                // Folder and validity are compared so a message that moved or was resynced is not
-                // acted on at a stale location.
+                // Folder and validity are compared so a message that moved or was resynced, even
+                // during this batch, is not acted on at a stale location.
                 if (!eligible.TryGetValue(item.Key, out var current) || current.Local != item.Local || current.Row.Id != item.Row.Id
                     || current.Row.Folder != item.Row.Folder || current.Row.Validity != item.Row.Validity)
                 {
@@ -106,6 +136,9 @@
                         // Uses current.Row from the fresh preview rather than the queued copy.
                         if (job.Scope.Permanent) await (permanentDelete ?? throw new InvalidOperationException("Permanent deletion is not configured.")).Invoke(account, current.Row, ct);
                         else await trash(account, current.Row, ct);
+                        // Other messages may have moved or gained a pending action meanwhile, so
+                        // the next item needs a new preview.
+                        eligible = null;
                         store.SenderCleanupItemStatus(item, "done");
                     }
                     processed++;
@@ -115,9 +148,12 @@
                     // IMAP outcomes are not checked later: trusted Trash status or an
                     // expunge can succeed before a socket error. Never replay them.
                     store.SenderCleanupItemStatus(item, "uncertain", "Cleanup did not finish cleanly. Check the mailbox; this item will not be retried automatically.");
-                    store.SenderCleanupJobStatus(job.Id, "paused", "A cleanup action needs review. Check the mailbox before resuming the remaining emails.");
-                    // Cancellation is rethrown only after the item and job are recorded as needing
-                    // review.
+                    // A job closed while the action ran is not reopened as paused; its item still
+                    // counts as needing review.
+                    if (StillOpen(job))
+                        store.SenderCleanupJobStatus(job.Id, "paused", "A cleanup action needs review. Check the mailbox before resuming the remaining emails.");
+                    // Cancellation is rethrown only after the item, and the job if it is still
+                    // open, are recorded as needing review.
                     if (ct.IsCancellationRequested) throw;
                     return processed + 1;
                 }
@@ -126,7 +162,9 @@
             }
             // Avoid repeatedly reloading the complete queue while item statuses
             // are being updated; one more bounded probe is enough after a batch.
-            if (store.SenderCleanupItems(job.Id, "queued", 1).Count == 0)
+            // A job closed during the batch can also have nothing queued, but it must keep its own
+            // status.
+            if (store.SenderCleanupItems(job.Id, "queued", 1).Count == 0 && StillOpen(job))
                 store.SenderCleanupJobStatus(job.Id, "complete");
             if (processed >= limit) break;
         }
